The reading code for AddFriendRequest is hard to follow and awkward to extend. The steps that create and register the message are repeated in every field branch and once more after the loop. The branches are nested conditions that start with "not field 1" and handle cmd last. Anyone adding a field must copy the creation steps correctly and find the right nesting level. Please restructure it so that creation happens in one place and the fields read in number order, with unknown fields last. Results for every input, including empty messages and merges into an existing object, must stay the same.

The method loops over field headers and fills an AddFriendRequest. Today nothing exists when a caller passes null until the first field arrives, so every branch has to ask whether instance is null, build the object, pass it to NoteObject and assign it. The same block appears in the branches for fields 1, 2 and 3, in the branch for unknown fields, and again after the loop for a message with no fields. That is five copies of one decision.

The branching makes this worse. The outer test is num != 1 without braces, and inside it sits a chain that checks for 2, then for anything other than 3, and finally falls into a bare else that means 3. The else for field 1 belongs to the outer test and comes at the very bottom. The code is correct, but to see which field a block handles I have to invert two conditions in my head. Adding a field 4 would mean changing the num != 3 condition and pasting another creation block.

The repetition comes entirely from creating the object lazily. Nothing in the loop benefits from the delay: every header greater than zero leads to a branch that creates the object, and a stream with no header creates it afterwards. So each normal return already hands back a non-null instance. Creating it before the first ReadFieldHeader gives the same guarantee with a single null check, and the branches can then assume the object is there.

The position relative to NoteObject is the one thing to be careful about. The object must be registered before any field content is read, so that reference tracking in the reader knows about it. Moving creation ahead of the loop keeps that order and makes it easier to see. The call stays inside the null check, because a passed instance is not registered by this method today and should not start to be. The only shift is that registration now precedes the first header read instead of following it; I expect the reader not to care, since no field value has been consumed at either point.

I considered a small private helper that creates the object on demand and is called from each branch. It would shorten the copies, but every branch would still have to remember to call it, and that is the habit I want to get rid of. For the dispatch, a switch on num suits the three known numbers plus a fallback better than a flatter if chain. The cases run 1, 2, 3 and then default, which matches the field numbers, and a break in a case leaves only the switch, so the while loop carries on to the next header.

Take a null instance and an empty stream. At present ReadFieldHeader returns zero or less, the loop body never runs, and the block after the loop creates and registers the object. With the new arrangement the object is created and registered first, the loop ends at once, and the same fresh object is returned. Now take a null instance with field 2 holding "42" followed by a field 7. Today the field 2 branch creates the object and sets playerId to "42", then 7 passes the num != 3 test and goes to AppendExtensionData. Afterwards the object exists from the start, case 2 sets "42", and 7 lands in default with the same call.

Merging is unaffected. If the caller passes an object whose playerId is "a" and the stream carries field 2 with "b", both arrangements skip creation, overwrite playerId with "b" and return that same object. Elsewhere in the program a dispatcher casts an existing value and hands it to a Read overload, and some nested reads pass a typed null, so both paths matter. The signature stays as it is, which keeps overload resolution the same for all of them.

The enum checks keep their order: read the integer, test it with Enum.IsDefined, call ThrowEnumException on a miss, then cast and assign. An undefined command or add type therefore still fails in the same way. The comments about lazy creation and about empty input no longer match where the work happens, so one comment beside the single creation step takes over both points. The remark about keeping unknown fields moves with its call into the default case.

A test should pin down the empty message with a null instance, a message carrying all three fields, the same fields in a different order, and a merge that checks the returned reference is the one passed in. It should also cover an unknown field number that survives as extension data and an undefined number for each of the two enums, which must still throw.

@@ -15,38 +15,32 @@
     /// existing object; the same object is returned.
     /// </summary>
     private static com.zentalia.message.friend.AddFriendRequest Read(com.zentalia.message.friend.AddFriendRequest instance, ProtoBuf.ProtoReader source) {
+        // Created up front when the caller passes null, so empty input still yields an instance,
+        // and registered with NoteObject before any field is read, so reference tracking sees it.
+        if (instance == null) {
+            instance = new com.zentalia.message.friend.AddFriendRequest();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // ReadFieldHeader returns zero or less at the end of the message, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0) {
             int e;
-            if (num != 1)
-                if (num == 2) {
-                    // The object is created only when the first field arrives and is registered
-                    // with NoteObject before use, so reference tracking in the reader sees it.
-                    if (instance == null) {
-                        com.zentalia.message.friend.AddFriendRequest obj = new com.zentalia.message.friend.AddFriendRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
+            switch (num) {
+                case 1:
+                    e = source.ReadInt32();
+                    if (!Enum.IsDefined(typeof(com.zentalia.message.ProtobufMessageCommand), e)) {
+                        source.ThrowEnumException(typeof(com.zentalia.message.ProtobufMessageCommand), e);
                     }
+                    instance.cmd = (com.zentalia.message.ProtobufMessageCommand)e;
+                    break;
+                case 2:
                     string s0 = source.ReadString();
                     // A null string leaves the existing playerId unchanged.
                     if (s0 != null) {
                         instance.playerId = s0;
                     }
-                } else if (num != 3) {
-                    if (instance == null) {
-                        com.zentalia.message.friend.AddFriendRequest obj = new com.zentalia.message.friend.AddFriendRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
-                    // Unknown field numbers are stored rather than skipped, so they are not lost.
-                    source.AppendExtensionData((ProtoBuf.IExtensible)instance);
-                } else {
-                    if (instance == null) {
-                        com.zentalia.message.friend.AddFriendRequest obj = new com.zentalia.message.friend.AddFriendRequest();
-                        ProtoBuf.ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
+                    break;
+                case 3:
                     e = source.ReadInt32();
                     // An integer with no matching AddFriedType member throws instead of being
                     // cast.
@@ -54,25 +48,12 @@
                         source.ThrowEnumException(typeof(com.zentalia.message.friend.AddFriedType), e);
                     }
                     instance.addType = (com.zentalia.message.friend.AddFriedType)e;
-                }
-            else {
-                if (instance == null) {
-                    com.zentalia.message.friend.AddFriendRequest obj = new com.zentalia.message.friend.AddFriendRequest();
-                    ProtoBuf.ProtoReader.NoteObject(obj, source);
-                    instance = obj;
-                }
-                e = source.ReadInt32();
-                if (!Enum.IsDefined(typeof(com.zentalia.message.ProtobufMessageCommand), e)) {
-                    source.ThrowEnumException(typeof(com.zentalia.message.ProtobufMessageCommand), e);
-                }
-                instance.cmd = (com.zentalia.message.ProtobufMessageCommand)e;
+                    break;
+                default:
+                    // Unknown field numbers are stored rather than skipped, so they are not lost.
+                    source.AppendExtensionData((ProtoBuf.IExtensible)instance);
+                    break;
             }
-        }
-        // Empty input still yields a new, registered instance rather than null.
-        if (instance == null) {
-            com.zentalia.message.friend.AddFriendRequest obj = new com.zentalia.message.friend.AddFriendRequest();
-            ProtoBuf.ProtoReader.NoteObject(obj, source);
-            instance = obj;
         }
         return instance;
     }
